When the services report rejects a confirmed filter with a consistency error, the user sees the message and then the selection dialog is gone, unless the option to keep the filter active happens to be on. Everything typed has to be entered again just to correct one value. After such an error, the same dialog should come back with its values still in place, whatever that option says, so the user can correct the filter or cancel. Errors raised by the dialog itself before it is confirmed, other failures, and successful runs should behave as they do today.

The loop shows the selection dialog, leaves through break when the result is not OK, and otherwise starts the worker delegate with selecao.Filtro and pumps messages until it completes. EndInvoke then rethrows whatever the worker raised. A WKConsistenciaException is caught, its message is shown, and control falls to the loop condition, which asks only whether selecao.ManterFiltroAtivado is set.

That condition is the cause. ManterFiltroAtivado is probably a choice the user makes for printing several reports in a row, and it says nothing about whether the last attempt worked. A consistency error is the one failure this code treats as something to tell the user about and carry on from, so it most likely means the input needs correcting. Yet with the option off, the loop treats a refused filter exactly like a finished report.

Take a confirmed dialog with ManterFiltroAtivado false and a worker that throws WKConsistenciaException. Under the present lines the message box appears, the condition evaluates to false, and the loop ends with the user's entries lost. Under the new lines the same message appears, filtroRecusado becomes true, the condition is true through its first operand, and ShowDialog runs again on the same form object. Since the loop already reshows that object when the option is on, its values should survive here in the same way.

A second case is a successful run with the option off. Today the condition is false and the loop ends. With the new lines, GeraComFiltroConfirmado returns true, filtroRecusado is false, and the condition again reduces to ManterFiltroAtivado, so the loop still ends. With the option on, both versions show the dialog once more.

The tempting short fix is to set a flag in the existing catch block. That block also covers ShowDialog, though, so a consistency error raised while the dialog is opening would set the flag too. If opening failed the same way every time, the user would be caught between a message box and a dialog that never appears, with no chance to cancel. Only errors that follow a confirmation should force a return.

I therefore separate the two sources by scope. Reading the filter, running the worker and calling EndInvoke move into a method that catches WKConsistenciaException itself and returns false when the filter is refused. The outer catch stays for the dialog: there filtroRecusado keeps the false it receives at the top of the iteration, and the option alone decides, as now. Reading selecao.Filtro belongs on the inner side, because a consistency error at that point is also about values the user has just confirmed.

Looping on any failure would be wrong. Everything other than a consistency error leaves the new method uncaught and reaches the same outer handlers, so an unexpected exception from the worker is still wrapped in WKBizException with the existing text. The one small shift is that a failure of the message box itself, after a refused filter, now happens inside the outer try and would be wrapped as well. I accept that, since wrapping is what this code does with unexpected exceptions anyway.

Some consistency errors may concern something the filter cannot fix. The dialog still returns then, but pressing cancel gives a result other than OK and the break ends the loop, so there is always a way out. The flag must be reset on every iteration: otherwise one refusal followed by a consistency error from the dialog itself would bring the dialog back even with the option off.

Both catch sites need the same message box, with the same owner, title, button and icon, so I put it in ExibeInconsistencia instead of keeping two copies. The filter is still read on the calling thread, as an argument to BeginInvoke, and the wait loop is the same. The opening comment says the dialog repeats only while ManterFiltroAtivado is set, which stops being the whole truth, so it has to mention the refused filter too.

A test would need the dialog and the report call to be replaceable, so this probably gets checked by hand or through a UI harness. What it should pin down, with the option off, is that a refused filter brings the dialog back with its values, that a corrected filter then produces the report and ends the loop, and that cancelling after a refusal ends it without another message. It should also confirm that a consistency error thrown from ShowDialog does not force a reopening, and that a non-WK exception from the worker still arrives as WKBizException.

@@ -1,6 +1,7 @@
 /*
  * Runs the GRB services report: a report configurator with no module, then a layout and filter
- * dialog that repeats while ManterFiltroAtivado is set. After each confirmation, the filter is
+ * dialog that repeats while ManterFiltroAtivado is set, and also whenever a confirmed filter is
+ * refused with a consistency error. After each confirmation, the filter is
  * read on the UI thread and a worker-thread delegate builds a DocumentoGRBServicos from it. That
  * delegate shows the report for the current company through RadarWinApp.ExibeRelatoriosWKRel,
  * while the UI thread pumps messages until it finishes. The dialog derives from the non-generic
@@ -52,8 +53,10 @@
                     // Registers a model layout type with no module and an empty function and
                     // description.
                     selecao.AdicionaTipoLeiaute(Modulo.Nenhum, "", ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.MODELO, "");
+                    bool filtroRecusado;
                     do
                     {
+                        filtroRecusado = false;
                         try
                         {
                             if (selecao.ShowDialog(appForm) != DialogResult.OK)
@@ -61,18 +64,15 @@
                                 break;
                             }
 
-                            GeraRelatorioGRBServicoEventHandler eventHandler = new GeraRelatorioGRBServicoEventHandler(OnGeraRelatorio);
                             // The configurator is reused on every iteration, while the filter is
                             // rebuilt from the dialog each time.
-                            IAsyncResult eventResult = eventHandler.BeginInvoke(configurador, selecao.Filtro, null, null);
-                            while (!eventResult.IsCompleted) Application.DoEvents();
-                            // Exceptions from the worker come back here through EndInvoke and
-                            // reach the catch blocks.
-                            eventHandler.EndInvoke(eventResult);
+                            filtroRecusado = !GeraComFiltroConfirmado(selecao, configurador, titulo);
                         }
                         catch (WKConsistenciaException ex)
                         {
-                            MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // Raised by the dialog itself, before any confirmation: it does not
+                            // force the dialog to open again.
+                            ExibeInconsistencia(ex, titulo);
                         }
                         catch (WKException)
                         {
@@ -84,13 +84,44 @@
                             // unchanged through the previous catch.
                             throw new WKBizException("Não foi possível exibir o relatório.", ex);
                         }
-                    } while (selecao.ManterFiltroAtivado);
+                    } while (filtroRecusado || selecao.ManterFiltroAtivado);
                 }
             }
             finally
             {
                 appForm.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Gera o relatório com o filtro confirmado na tela de seleção.
+        /// </summary>
+        /// <param name="selecao">Tela de seleção já confirmada.</param>
+        /// <param name="configurador">Resultado do configurador de relatório.</param>
+        /// <param name="titulo">Título do relatório.</param>
+        /// <returns>False se o filtro foi recusado por inconsistência.</returns>
+        private static bool GeraComFiltroConfirmado(RelatorioGRBServicosForm selecao, ExibeConfiguradorResult configurador, string titulo)
+        {
+            try
+            {
+                GeraRelatorioGRBServicoEventHandler eventHandler = new GeraRelatorioGRBServicoEventHandler(OnGeraRelatorio);
+                IAsyncResult eventResult = eventHandler.BeginInvoke(configurador, selecao.Filtro, null, null);
+                while (!eventResult.IsCompleted) Application.DoEvents();
+                // Exceptions from the worker come back here through EndInvoke. Only consistency
+                // errors are handled in this method; the others go on to the caller.
+                eventHandler.EndInvoke(eventResult);
+                return true;
+            }
+            catch (WKConsistenciaException ex)
+            {
+                ExibeInconsistencia(ex, titulo);
+                return false;
+            }
+        }
+
+        private static void ExibeInconsistencia(WKConsistenciaException ex, string titulo)
+        {
+            MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private delegate void GeraRelatorioGRBServicoEventHandler(ExibeConfiguradorResult configurador, RelatorioGRBServicosFiltro filtro);
